The communication tests can tell what each request returned, but not when it completed relative to the others. If requests sent together were answered out of turn, every check would still pass. Callers that send several requests at once probably rely on them being answered in sequence. Let a test see the completion sequence, and cover a mixed batch of controller and Ethernet requests sent together.

Calls takes an array of keys and an action that sends the requests, and its handler files each completion under the index where its key stands in that array. That is convenient for callers, because results[0] always belongs to keys[0], but it also erases the sequence in which the completions arrived. Nothing in the handler records it: arrived only says whether a key has been seen, and the countdown only says how many are still missing.

Take four keys, "value", "ip", "status" and "file", sent in that sequence. If the completions arrive as "file", "value", "ip", "status", the present handler fills slots 3, 0, 1 and 2, and the caller gets the same array as if they had arrived in the sending sequence. With the new lines the results array is still the same, but the list passed as order holds "file", "value", "ip", "status", and comparing it with the keys fails at the first element. When the sequence is right, the list equals the keys.

I want the sequence as an optional last argument rather than a changed return type. Returning pairs of key and result would force both existing callers of Calls to be rewritten, and returning results in arrival sequence would lose the simple indexing. With a null default, calls that pass two arguments still compile and get the same array. A second handler subscribed by the test itself would also work, but it would repeat the matching by reference and the subscription handling that this helper is there to provide.

Two details in the handler matter. The key has to be added before done.Signal, since the last signal releases the waiting test thread, which may read the list straight away; adding it afterwards would leave a race on the final entry. It also belongs inside the existing condition, so completions for foreign keys, or a second completion for a key already seen, do not appear in the list. I add keys[i] rather than the key from the completion; they are the same reference at that point, and this keeps the entries plainly tied to the caller's array.

The new test should mix request kinds, because a batch of identical reads would say little about requests that go to different services. It sends a value read, an Ethernet read, a status read and a configuration id read in one UI invocation, so all four are handed over before the test starts waiting. It then pins the sequence and one telling entry from each reply, so that a correct sequence with swapped contents would fail as well. I expect HandleRequest to work through one shared queue, so the test probably passes as the program stands; that still has to be checked by running it. The configuration id of 1 and the running state are probably what the shared fixture provides between tests, while the value 42 is set by the test itself.

@@ -69,8 +69,12 @@
         /// </summary>
         public static void Ui(Action action) => PlugIn.Invoke(() => { action(); return true; });
 
-        /// <summary>Sends the requests on the UI thread and waits for the completions whose keys are those very objects.</summary>
-        public static Result[] Calls(object[] keys, Action requests)
+        /// <summary>
+        /// Sends the requests on the UI thread and waits for the completions whose keys are those
+        /// very objects. The results are indexed like keys; a list passed as order receives the
+        /// keys in the sequence in which their completions arrived.
+        /// </summary>
+        public static Result[] Calls(object[] keys, Action requests, List<object> order = null)
         {
             // Both arrays are indexed like keys; arrived lets each key count only once, because
             // CountdownEvent.Signal throws once its count has reached zero.
@@ -83,7 +87,8 @@
                 // identical literals such as "one" are interned and therefore match. Completions
                 // for keys not in the list give -1 and are ignored.
                 int i = Array.FindIndex(keys, k => ReferenceEquals(k, r.Key));
-                if (i >= 0 && !arrived[i]) { arrived[i] = true; results[i] = r.Value; done.Signal(); }
+                // The key is added to order before Signal, so the list is complete once Wait returns.
+                if (i >= 0 && !arrived[i]) { arrived[i] = true; results[i] = r.Value; order?.Add(keys[i]); done.Signal(); }
             };
             // Subscribing and sending in one UI invocation attaches the handler before any of
             // these requests can complete.
@@ -156,6 +161,31 @@
             // Three WORDs are read starting at 26000100; only the middle one, 26000101, was set to
             // 7.
             Assert.Equal(new[] { "65535", "7", "65535" }, Values(Call(level, () => HandleRequest.GetConsecutiveValue("26000100", 3, "WORD", 1, level))));
+        }
+
+        [Fact]
+        public void RequestsSentTogetherCompleteInTheOrderTheyWereSent()
+        {
+            _f.Plc.Command("set 2600A000 42");
+
+            // The batch mixes requests to the Umas and the Ethernet service, so the order has to
+            // hold across both of them.
+            var keys = new object[] { "value", "ip", "status", "file" };
+            var order = new List<object>();
+            var results = CommunicationFixture.Calls(keys, () =>
+            {
+                HandleRequest.GetValue("2600A000", "INT", 1, "value");
+                HandleRequest.ReadEthernetIP(0, 3, 0, "ip");
+                HandleRequest.GetPlcStatus("status");
+                HandleRequest.GetFileChangeStatus("file");
+            }, order);
+
+            Assert.Equal(keys, order);
+            // One entry of each reply shows that every key also got the answer to its own request.
+            Assert.Equal(new[] { "42" }, Values(results[0]));
+            Assert.Equal("IPAddress", results[1][0].Key);
+            Assert.Equal("3", results[2][0].Value);
+            Assert.Equal(new[] { "1" }, Values(results[3]));
         }
 
         [Fact]
